The console control handler busy-waits for cleanup by polling a plain local boolean every 10 ms. That flag is written on one thread and read on another with no synchronization. The handler should block until cleanup is signalled, with no polling and with a proper cross-thread handoff.

Main already uses a ManualResetEvent to tell Main to shut down. In the other direction it uses the captured local hasDisposed, and the delegate spins on it with Thread.Sleep(10). So there are two handshake mechanisms for one job. The polling one is also the weaker of the two. The bool gets no memory barrier, so nothing formally guarantees that the handler thread sees the write. The handler also wakes a hundred times a second for no reason. In both places where Main finishes, the normal path after DisconnectClient and the catch block, it writes hasDisposed = true.

I'll replace the flag with a second ManualResetEvent, cleanupDone. The handler then calls mrse.Set() and cleanupDone.WaitOne(), and both exit paths call cleanupDone.Set(). Tidier still would be one Set in a finally block. I'm rejecting that because the catch rethrows into what is probably an unhandled exception at the top of Main. In that case the runtime may end the process without running finally blocks, and the handler would hang. The existing comment says the signal is sent before rethrowing for exactly this reason. So the catch keeps its explicit signal ahead of throw, and I only reword that comment to say "signalled". The comment above the delegate must stop mentioning 10 ms polling.

Edge cases. If Main finishes before the handler reaches its wait, the event is already set and WaitOne returns at once. That matches the old case where the loop condition was already false. If the handler never fires, nobody waits on the event, which is harmless. Neither event is disposed, which matches mrse, and the process ends right afterwards anyway. The return value stays false, so later handlers still run.

Take Ctrl+C while devices are scanning. Today the handler sets mrse, then sleeps and re-checks hasDisposed every 10 ms until Main writes true after DisconnectClient. With the event, it sets mrse and blocks once, waking when Main calls cleanupDone.Set(). Now take an exception thrown from messagingTransport.Start(). Before and after the change, the error is logged, the handler is released, and the exception is rethrown. A test worth having invokes the handler on another thread and checks that it returns only after the cleanup signal.

@@ -33,20 +33,16 @@
 
         static void Main(string[] args)
         {
-            var hasDisposed = false;
+            var cleanupDone = new ManualResetEvent(false);
 
             var mrse = new ManualResetEvent(false);
 
-            // On a console control event, the handler wakes Main and then waits for cleanup,
-            // polling every 10 ms. Returning false lets the next registered handler run.
+            // On a console control event, the handler wakes Main and then blocks until cleanup
+            // has finished. Returning false lets the next registered handler run.
             consoleEventHandler = delegate (int type)
             {
                 mrse.Set();
-
-                while (!hasDisposed)
-                {
-                    Thread.Sleep(10);
-                }
+                cleanupDone.WaitOne();
 
                 return false;
             };
@@ -82,13 +78,13 @@
                 callLockManagement.Dispose();
                 softphoneIntegration.DisconnectClient();
 
-                hasDisposed = true;
+                cleanupDone.Set();
             }
             catch (Exception ex)
             {
                 logReporter.Error(ex);
-                // Set before rethrowing so that a waiting console handler can return.
-                hasDisposed = true;
+                // Signalled before rethrowing so that a waiting console handler can return.
+                cleanupDone.Set();
                 throw;
             }
 
